Files sent from the provider desktop often end up with no date of service. For HL7 files the date is taken only from the observation date of the order (OBR-7), so admissions, registrations and other messages without an order, or orders that leave that field empty, arrive with a blank date of service, even though the message carries other usable dates. The date of service should fall back to the next best date the message holds: the observation date of a result, then the admission date of the visit, and finally the date of the message itself. The order of these fields should be adjustable by the caller.

In the HL7 branch of FileToMetadata, everything about the message but its version is read through hl7.GetValue with a segment and field path. The date of service comes from a single path: metadata.DateOfService is set to Date(hl7.GetValue("OBR-7")). Date keeps the first eight characters of an HL7 date/time, so a value like "202403110930-0500" becomes "20240311". If OBR-7 is empty, Date returns it unchanged and the date of service is an empty string.

That single path is the weakness. OBR only exists in messages that carry an order or a result. An ADT message has no OBR at all, and many ORU senders leave OBR-7 blank and put the observation time only on the OBX segments. In all those cases the metadata goes out without a date of service, even though PV1-44 (admit date/time) and MSH-7 (the date/time of the message) are almost always filled. MSH is already read in this branch (MSH-9.1 for the type) and PV1 is read for the receiving provider, so these segments are familiar to the parser.

What I want is a preference list: take the first field in the list that has a value. The natural order is OBR-7 first, so that every file that has it today keeps exactly the date it gets today; then OBX-14, the observation date/time of the first result; then PV1-44; then MSH-7 as the last resort, because the message date is always present but is only an approximation of when the service took place.

I make the list a public field, HL7DateOfServiceFields, next to DocumentType and TemplateType, initialised with those four paths. That keeps the default behaviour useful without any caller change, while a caller that knows its senders can set a different order, or set just "OBR-7" to get the strict behaviour back. The two known callers construct FileMetadata with new and call FileToMetadata directly; they do not touch the new field and simply get the fallback. The field name has to be public so callers can use it, so I name it in the task only indirectly, as an adjustable order.

The alternative the code suggests is to chain the fallbacks inline in the HL7 branch with nested conditions. That would bury four GetValue calls in a ternary cascade and make the order impossible to change from outside. A small private static helper, FirstValue, that walks an array of paths and returns the first non-empty value, keeps the branch to one readable line and leaves Date doing only its existing job of trimming to ccyymmdd.

Edge cases in the helper: if the caller sets the list to null, the helper returns an empty string, which matches today's result for a file without OBR-7. Empty or null entries in the list are skipped rather than passed to GetValue, since an empty path has no meaning. A null return from GetValue is treated as empty; today a null would make Date throw on Length, so this is slightly more forgiving, not less. The value returned is passed through Date as before, so an MSH-7 of "20240312101500" still becomes "20240312".

Examples. An ADT message with no OBR or OBX, PV1-44 "20240311083000" and MSH-7 "20240312101500": today OBR-7 yields nothing and the date of service is "". With the new lines OBR-7 and OBX-14 are empty, PV1-44 is taken and the date of service becomes "20240311". An ORU with OBR-7 "202403110930-0500": both today and after the change the first path already has a value, so the date of service is "20240311" and none of the later fields is consulted.

The SCRIPT branch stays as it is: it reads UIH-5.1, the date in the message header, which a SCRIPT message always carries, so there is no gap to fill there. The X12 branch sets no date of service at all and is not part of this task. The class summary still describes the behaviour correctly, since it only says the date of service is read for HL7 and SCRIPT.

A test should pin down three things: an HL7 file with OBR-7 set gets exactly the same date as now; a file without OBR but with PV1-44 gets the admit date; and a file with only MSH-7 gets the message date. A fourth case should set HL7DateOfServiceFields to only "OBR-7" and confirm that an ADT message again yields an empty date of service, and a fifth should set it to null and confirm nothing throws.

@@ -17,6 +17,14 @@
 
         /// <summary>The HL7 message type, e.g. ORU, which names the report's Data\ORU.xsl.</summary>
         public string TemplateType = string.Empty;
+
+        /// <summary>
+        /// The HL7 fields the date of service is read from, in order of preference: the first
+        /// that holds a value is taken. By default the observation date of the order, then of
+        /// the first result, then the admission date of the visit and at last the date of the
+        /// message itself.
+        /// </summary>
+        public string[] HL7DateOfServiceFields = { "OBR-7", "OBX-14", "PV1-44", "MSH-7" };
 
         public MetadataStorage.Metadata FileToMetadata(string fileName)
         {
@@ -45,7 +53,7 @@
                 metadata.PatientDateOfBirth = Date(hl7.GetValue("PID-7"));
                 metadata.ReceivingProviderName = hl7.GetValue("PV1-8.2");
                 metadata.ReceivingProviderFirstName = hl7.GetValue("PV1-8.3");
-                metadata.DateOfService = Date(hl7.GetValue("OBR-7"));
+                metadata.DateOfService = Date(FirstValue(hl7, HL7DateOfServiceFields));
             }
             else if (start == "UNA")
             {
@@ -80,5 +88,24 @@
         {
             return dateTime.Length > 8 ? dateTime.Substring(0, 8) : dateTime;
         }
+
+        /// <summary>
+        /// The value of the first of the given HL7 fields that holds one, or an empty string
+        /// if none does.
+        /// </summary>
+        private static string FirstValue(GALDANEX.HL7 hl7, string[] fields)
+        {
+            if (fields == null)
+                return string.Empty;
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field))
+                    continue;
+                string value = hl7.GetValue(field);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return string.Empty;
+        }
     }
 }
